Creating or deleting checkpoints for many VMs at once does not really run them side by side. The per-VM work sits on shared thread-pool threads and blocks there for the whole Hyper-V job. The pool adds threads only gradually, so on a busy host the later VMs start late. In CreateSnapshot that delay eats into the caller's timeout and can cause spurious "timed out" results. DestroySnapshot also stops starting further VMs once one delete fails. All requested VMs should start together, and every VM should be attempted even if another one fails. Results and messages stay as they are.

CreateSnapshot and DestroySnapshot both take a comma-separated list of VM ids. Each fans out one piece of work per VM. CreateSnapshot builds a ConcurrentBag of tasks from Task.Factory.StartNew with default options. Each task calls TtHelpers.CreateCheckpoint with the shared snapshot and management services, and the method then waits on Task.WaitAll with timeoutinSeconds * 1000 milliseconds. DestroySnapshot hands the split list to Parallel.ForEach, and each iteration calls TtHelpers.DeleteCheckpoint. Both are the hot path of this provider when a backup covers many machines at once.

The per-VM work is almost entirely waiting. CreateCheckpoint and DeleteCheckpoint probably start a WMI job and block until it finishes or fails. The comment on CreateSnapshot says it returns once VMs reach the mostly-consistent state, which implies a wait. A plain StartNew schedules on the thread pool, and so does Parallel.ForEach. The pool starts with a number of threads close to the processor count. Beyond that it injects extra threads only gradually, because it assumes work items are short and CPU-bound. Blocking work on the pool is exactly the case its heuristics handle badly.

Here is what that means in practice. Take vmIds "A,B,C" on a large host: all three tasks likely get a pool thread straight away, and the current code behaves fine. Now take forty ids on a host with eight logical processors. Roughly the first eight checkpoints start immediately. The rest queue behind threads that are parked on job waits, and they get threads only as the pool slowly grows. The WaitAll timeout is measured from the moment the last task is queued, not from when it actually runs. So a late-starting VM has less real time than the caller asked for, and the method can report "At least one checkpoint operation timed out." although every checkpoint would have finished within the timeout had it started on time. The staggering also spreads the VMs' checkpoint moments apart, which works against taking a set of checkpoints together. A further cost is that the blocked pool threads are shared with the rest of the provider host, so other incoming calls queue behind them too.

The fix I want is to give every VM its own worker from the start. TaskCreationOptions.LongRunning tells the default scheduler to put the task on a dedicated thread instead of a pool thread. All VMs then begin their operation at essentially the same moment, and the timeout applies evenly. I pass TaskScheduler.Default explicitly, together with CancellationToken.None. A bare StartNew uses TaskScheduler.Current, which inside some host context may not be the default scheduler, and being explicit removes that doubt. CancellationToken needs System.Threading, so that import has to be added. The file also imports System.Timers, but nothing here uses Timer, so the two namespaces do not clash.

Both methods need the same fan-out, so I put it in one private static helper. It takes the split id array and an Action<string> and returns a Task array in input order. Each loop iteration copies the id into its own local before the lambda captures it, so no closure shares a loop variable. Returning a plain array also removes the ConcurrentBag. The bag was never needed, because only the calling thread adds to it, and the old code had to call ToArray on it before waiting. The timeout branch that collects faulted tasks now walks the array, so any inner exceptions it gathers come in the order the VMs were given instead of the bag's internal order. That order was never defined, so nothing can rely on it. The System.Collections.Concurrent import stays; I do not remove imports just because they look unused.

For DestroySnapshot I replace Parallel.ForEach with the same helper followed by a plain Task.WaitAll with no timeout. That keeps the method's promise to wait for all jobs before returning. The exception shape stays compatible. If any task faults, Task.WaitAll throws an AggregateException whose InnerExceptions are the exceptions raised inside the tasks. That matches what Parallel.ForEach throws, so the existing catch that copies ae.InnerExceptions into result.InnerExceptions keeps working unchanged.

One behaviour of DestroySnapshot does change, and the task asks for it. When an iteration of Parallel.ForEach throws, the loop stops handing out iterations that have not begun. With a long list and one bad VM, some VMs never get DeleteCheckpoint called at all, and the caller cannot tell which. With every task started up front, every VM is attempted. A failure on one is reported without leaving the others untouched. I update the method's header comment to say so.

I considered limiting concurrency in the helper, for example with MaxDegreeOfParallelism on Parallel.ForEach or a semaphore. That would bring back the same stagger under a different name and defeat the point for CreateSnapshot, where a late start directly costs timeout budget. The number of VMs on one host is bounded by Hyper-V itself. Each dedicated thread spends its life blocked in a WMI wait, so one thread per VM for the length of the call is an acceptable cost. Raising the pool minimum with ThreadPool.SetMinThreads is the other way the code invites. It would change process-wide behaviour of the provider host for the sake of two methods, so I keep the decision local.

Several edge cases keep their current behaviour. An empty vmIds is still rejected before any of this runs. A trailing comma such as "A," still yields an empty second id that is passed to the helper exactly as before. I deliberately do not trim or dedupe ids, because that would change which calls reach CreateCheckpoint and DeleteCheckpoint. The consistency level is cast once into a local before the fan-out instead of inside each lambda. That is the same value, computed once. The timeout arithmetic is untouched, and so is the path where WaitAll throws because tasks faulted before the deadline. If starting a thread fails partway through the loop, the exception reaches the outer catch just as a failing StartNew did before, and already-started VMs keep running.

In CreateSnapshot the tasks that are still running after a timeout keep running on their own threads and finish or fail later. That was also true of the pool-based tasks. The only difference is that they no longer hold pool threads while they do it.

A test should pin down a few things. With a list of many ids and an operation that blocks for a fixed short time, every operation should begin before any finishes, rather than in waves. A CreateSnapshot-style wait with a timeout comfortably longer than one operation should then succeed. For the delete path, a list where the first id throws should still see the operation invoked for every other id. The resulting AggregateException should carry the thrown exception as a direct inner exception, the same shape the catch block expects today.

The header comments change with the code. CreateSnapshot's comment gains a sentence saying each VM runs on its own worker, so all start together and share the timeout equally. DestroySnapshot's comment says the VMs are processed concurrently and that a failure on one does not stop the others from being attempted. The method signatures, return strings and JSON results stay exactly as they are.

@@ -10,6 +10,7 @@
 using System.Management.Automation;
 using System.Management.Instrumentation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using TorviTor.wmi;
@@ -73,6 +74,8 @@
         //Initiates checkpoints for multiple VMs.
         //This method will return after all VMs are moved to Mostly_Consistent state or a timeout period has been elapsed.
         //If a timeout has occurred, some VMs may have reached mostly consistent state.
+        //Each VM's checkpoint runs on its own worker so all checkpoints start together
+        //and the timeout applies equally to every VM in the list.
         [ManagementTask]
         public string CreateSnapshot(string vmIds, int consistencyLevel, int timeoutinSeconds)
         {
@@ -92,16 +95,12 @@
 
                 try
                 {
-                    var tasks = new ConcurrentBag<Task>();
-                    foreach (var vmId in vmIds.Split(','))
-                        tasks.Add(Task.Factory.StartNew(
-                            () =>
-                                TtHelpers.CreateCheckpoint(vmId,
-                                    (VirtualSystemSnapshotSettingData.ConsistencyLevelValues)consistencyLevel, result,
-                                    snapshotService, systemManagementService)));
-
-                    //Wait for all checkpoints to either succeed/fail or timeout.                    
-                    if (!Task.WaitAll(tasks.ToArray(), timeoutinSeconds * 1000))
+                    var level = (VirtualSystemSnapshotSettingData.ConsistencyLevelValues)consistencyLevel;
+                    var tasks = StartPerVmOperations(vmIds.Split(','),
+                        vmId => TtHelpers.CreateCheckpoint(vmId, level, result, snapshotService, systemManagementService));
+
+                    //Wait for all checkpoints to either succeed/fail or timeout.
+                    if (!Task.WaitAll(tasks, timeoutinSeconds * 1000))
                     {
                         string message = "At least one checkpoint operation timed out.";
                         TtHelpers.LogEvent(message, EventLogEntryType.Error, (int)EEventLogEventId.Error);
@@ -138,6 +137,7 @@
         //Deletes checkpoints for multiple VMs.
         //This method waits for all the jobs to be completed before returning.
         //If an operation times out, some checkpoints may have been deleted.
+        //All VMs are processed concurrently; a failure on one VM does not stop the others being attempted.
         [ManagementTask]
         public string DestroySnapshot(string vmIds, int consistencyLevel)
         {
@@ -155,7 +155,12 @@
 
                 try
                 {
-                    Parallel.ForEach(vmIds.Split(','), (vmId, state) => TtHelpers.DeleteCheckpoint(vmId, (VirtualSystemSnapshotSettingData.ConsistencyLevelValues)consistencyLevel, result, snapshotService));
+                    var level = (VirtualSystemSnapshotSettingData.ConsistencyLevelValues)consistencyLevel;
+                    var tasks = StartPerVmOperations(vmIds.Split(','),
+                        vmId => TtHelpers.DeleteCheckpoint(vmId, level, result, snapshotService));
+
+                    //Wait for every delete to finish; failures surface as an AggregateException.
+                    Task.WaitAll(tasks);
                 }
                 catch (AggregateException ae)
                 {
@@ -678,5 +683,25 @@
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        //Starts one dedicated worker per VM id. The per-VM operations block on WMI jobs for
+        //their whole duration, and the thread pool only adds threads gradually, so running them
+        //on pool threads would start later VMs late and starve other provider requests.
+        //The returned tasks are in the same order as the given ids.
+        private static Task[] StartPerVmOperations(string[] vmIds, Action<string> operation)
+        {
+            var tasks = new Task[vmIds.Length];
+            for (int i = 0; i < vmIds.Length; i++)
+            {
+                var vmId = vmIds[i];
+                tasks[i] = Task.Factory.StartNew(
+                    () => operation(vmId),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+
+            return tasks;
+        }
     }
 }
